The score screen's nine medal panels and three info panels are all created without a position, so they pile up on one spot and neither the medals nor the time, difficulty and load count can be read. The mission failed menu has the same fault: its message and select prompt get no place of their own and fall on the first button of the column. Give the score panels an orderly arrangement, medals above and info beneath, centred on the screen, and put the failed message and prompt clear of the menu's buttons. What each screen contains and does must stay as it is.

The score screen gets its structure here but no arrangement. Each medal panel is made with `Child(score, "MedalPanel" + i, true)` and each info panel with `Child(score, "InfoPanel" + i, true)`, and nothing in those lines sets a position afterwards. `Child` takes a parent, a name and an active flag, so a new object probably sits at its parent's origin. Twelve panels then share one point, and the three texts parented to the info panels share it with them.

The failed menu has a smaller version of the same fault. Its buttons are laid out at `-60 * i`, so Restart is at height 0, Load game at -60 and Main menu at -120. The select prompt is a plain child of the failed menu with no position, which probably puts it right on Restart. The message is probably made the same way and lands there too. The prompt and message belong to the menu rather than to either page, so they can overlap whichever page is open.

For the score screen I want rows of three, because nine categories and three info panels both divide evenly by three and the info panels then form a fourth row under the medals. One helper, `ScoreRows`, takes an array of panels and a starting row, places them, and returns the next free row. The medal panels go first from row 0, and the returned row is where the info panels begin, so the info row never has to be written down as a number that could drift from the medal count.

Positions inside the two creation loops would be the other obvious way, mirroring the button column. I prefer the helper since both groups need the same arithmetic, and the offset of the second depends on how many rows the first used. A layout group component would also do it, but it would depend on layout passes and on rect sizes that these lines never set, whereas the menu already places its own buttons by plain `localPosition`. Staying with that keeps the result fixed as soon as the scene is built.

Concrete values help here. Today the panel at index 0 and the panel at index 8 both keep whatever position `Child` leaves them, so they coincide. With a step of 320 across and 160 down, index 0 goes to (-320, 240, 0), index 4 to (0, 80, 0) and index 8 to (320, -80, 0). The info panels follow at height -240, with x at -320, 0 and 320. The four rows are at 240, 80, -80 and -240, which is symmetric about the score screen's origin.

The top height comes from the row count rather than being a literal 240. The row count is worked out from `MEDAL_CATEGORIES`, `INFO_PANELS` and the column count, rounding up, so a tenth category would add a row and the whole block would still be centred. A row that is not full is centred on its own panels: a single leftover panel gets x = 0 and two get -160 and 160. The half step needs a float division, hence `2f`; integer division would shift a two-panel row sideways.

Each medal spawn point is a child of its panel, so it moves along with the panel and needs no handling of its own. The same holds for the time, difficulty and load count texts inside the info panels. I leave the arrangement of medals within one panel alone, since `ScoringUI` probably handles that when it spawns them.

On the failed menu I put the select prompt at 60 and the message at 120, one and two button rows above Restart. Placing them underneath would be awkward, because the load page also has its slots in a column and would need a depth that depends on the number of slots. Both pages run downwards, so the space above the first row is free for either, provided the load page's first slot also starts near height 0, which still has to be checked. The buttons keep their positions, and the default selection is still the first of them.

The level scene calls `EndScene(manager)`, and that signature stays, so the caller needs nothing new; the only difference it meets is where objects stand. A test should pin down that all twelve score panels have distinct local positions, that the medal panel at index 4 is at x = 0, that every info panel is lower than every medal panel, and that the message and prompt are both above the Restart button and apart from each other.

@@ -1,6 +1,7 @@
 // The start's part of the game scene's end screens: the mission complete and mission failed menus
 // and the score screen on GameUIManager's menu objects, each with the fields its script uses, their
-// buttons wired as the scene wires them.
+// buttons wired as the scene wires them, the score's panels and the failed menu's message placed
+// clear of each other and of the buttons.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,14 @@
 public static partial class Program
 {
     const int MEDAL_CATEGORIES = 9, INFO_PANELS = 3;
+
+    // The score screen's rows of panels: the panels in a full row, the steps between the middles of
+    // neighbouring panels, the rows that the medal panels and then the info panels take (each group
+    // starts a row of its own), and the first row's height, which centres all the rows on the screen.
+    const int SCORE_COLUMNS = 3, SCORE_STEP_X = 320, SCORE_STEP_Y = 160;
+    const int SCORE_ROWS = (MEDAL_CATEGORIES + SCORE_COLUMNS - 1) / SCORE_COLUMNS
+        + (INFO_PANELS + SCORE_COLUMNS - 1) / SCORE_COLUMNS;
+    const int SCORE_TOP = (SCORE_ROWS - 1) * SCORE_STEP_Y / 2;
 
     static void EndScene(GameUIManager manager)
     {
@@ -23,7 +32,8 @@
         FailedPages(failedMenu);
 
         // The score screen: its medal (an asset: kept under an inactive holder), a spawn point and
-        // a panel for each medal category, the info panels and their texts.
+        // a panel for each medal category, the info panels and their texts. The panels stand in rows,
+        // the medals' above the info's; spawn points and texts move with the panel they are in.
         GameObject score = manager.m_scoreMenu;
         score.AddComponent<CanvasGroup>();
         ScoringUI scoring = score.AddComponent<ScoringUI>();
@@ -37,16 +47,36 @@
             scoring.medalPanels[i] = Child(score, "MedalPanel" + i, true);
             scoring.medalSpawnLoc[i] = Child(scoring.medalPanels[i], "Medals", true).transform;
         }
+        int infoRow = ScoreRows(scoring.medalPanels, 0);
         scoring.infoPanels = new GameObject[INFO_PANELS];
         for (int i = 0; i < INFO_PANELS; i++)
             scoring.infoPanels[i] = Child(score, "InfoPanel" + i, true);
+        ScoreRows(scoring.infoPanels, infoRow);
         scoring.elapsedTime = Child(scoring.infoPanels[0], "Time", true).AddComponent<TextMeshProUGUI>();
         scoring.difficultyLevel = Child(scoring.infoPanels[1], "Difficulty", true).AddComponent<TextMeshProUGUI>();
         scoring.timesLoaded = Child(scoring.infoPanels[2], "Loaded", true).AddComponent<TextMeshProUGUI>();
     }
 
+    // Places the panels on the score screen in rows of SCORE_COLUMNS, left to right, from the given row
+    // down; a last row with fewer panels is centred as a full one is. Returns the row after the last
+    // one used, where the next group of panels can start.
+    static int ScoreRows(GameObject[] panels, int row)
+    {
+        for (int first = 0; first < panels.Length; first += SCORE_COLUMNS)
+        {
+            int inRow = System.Math.Min(SCORE_COLUMNS, panels.Length - first);
+            float left = -(inRow - 1) / 2f * SCORE_STEP_X;
+            float y = SCORE_TOP - row * SCORE_STEP_Y;
+            for (int i = 0; i < inRow; i++)
+                panels[first + i].transform.localPosition = new Vector3(left + i * SCORE_STEP_X, y, 0);
+            row++;
+        }
+        return row;
+    }
+
     // Mission failed's pages: the main one (Restart, Load game, Main menu, in a column for the keys and
-    // the pad) and the load page. The failed menu opens only these two and the load page's Back (and
+    // the pad) and the load page, with the message and the select prompt, which are the failed menu's
+    // own, above them. The failed menu opens only these two and the load page's Back (and
     // Escape, MissionFailedLoadGameMenu) returns to the main one, so the load page is one list: the
     // latest saves (all, newest first) as the main menu's Load Game opens them, listed again each time
     // the page shows (LoadSaveMenu.OnEnable); its slots in a column, each slot's Delete to its right,
@@ -57,6 +87,9 @@
         Button[] buttons = { MenuButton(t, "Restart", menu.OnRestartPressed), MenuButton(t, "LoadGame", menu.OnLoadGamePressed), MenuButton(t, "MainMenu", menu.OnMainMenuPressed) };
         for (int i = 0; i < buttons.Length; i++)
             buttons[i].transform.localPosition = new Vector3(0, -60 * i, 0);
+        // Above the first row, since the pages' columns run downwards and differ in length.
+        menu.m_selectButton.transform.localPosition = new Vector3(0, 60, 0);
+        menu.m_messageText.transform.localPosition = new Vector3(0, 60 * 2, 0);
         menu.m_mainMenu.gameObject.AddComponent<NavigationScreen>().m_defaultSelection = buttons[0].gameObject;
 
         t = menu.m_loadGameMenu.transform;
